An item is converted only when a converter is registered for its exact runtime type. If someone derives a new class from a table data type that already has a converter, its items vanish from the report without any sign, and a converter registered for an interface is never used. Such items should be converted by the closest converter that fits: the exact type first, then the nearest base class, then the most specific interface, with the same choice every time. Items that nothing fits should still be skipped, and items with an exact converter must convert as they do today.

The loop in Convert closes IReportDataConverter<> over itm.GetType() and asks the container whether exactly that closed type is registered. The container compares types for identity here; it knows nothing of the fact that one item class derives from another. So a registration for a base class says nothing about its subclasses, and when the answer is no, the loop simply moves on to the next item.

That makes subclassing a trap. Someone who derives from a data class to add a property or preset a value would expect the item to be reported like its parent. Instead the item contributes no elements and no error points at the cause. Interfaces fare worse: GetType() never returns an interface, so a converter registered for one can never be selected by this lookup, however sensible the registration looks.

Take a concrete case. Suppose a converter is registered for ReportElementData and the input holds one item of a class DetailElementData that derives from it. Today rc_type is IReportDataConverter<DetailElementData>, IsRegistered gives false, and the item adds nothing. With the new lookup, DetailElementData is tried first and misses, ReportElementData is tried next and hits, so rc_type becomes IReportDataConverter<ReportElementData> and that converter receives the item. A plain ReportElementData item hits on the first try in both versions.

The obvious alternative is to register each subclass separately in the constructor's call to ConvertersHelper. That works, but it leaves the trap in place: every new subclass needs a matching registration, and forgetting one is silent again. The rule belongs in the lookup, where it holds for all types at once. I also want to keep the rest of the loop as it is, so the lookup returns the closed converter type, or null, and resolving and casting stay where they are. The existing cast to the non-generic interface is what lets a converter for a base type take a derived item.

The order of candidates needs care. The item's own class comes first, so an exact registration always wins and nothing changes for items that convert today. Then come the base classes, walking upwards, so the nearest one wins over a more distant one. Interfaces come last, because a class is a more precise statement about what the item is than a contract it happens to implement.

Among interfaces there is no natural chain, and I should not rely on the order in which GetInterfaces returns them. I sort by how many interfaces each one itself inherits, highest first. An interface that extends another inherits everything the other does plus the other itself, so its count is always strictly larger and it comes before its parent. Two unrelated interfaces can still tie; ordering those by full name with an ordinal comparison is arbitrary, but it is stable from run to run and between machines. Throwing on a tie would turn items that are quietly skipped now into failures, which is not wanted.

Which types may be candidates at all is the next question. The item sequence is typed as ITableData, and IReportDataConverter<> probably constrains its parameter in a similar way. Closing it over object, or over some unrelated interface such as IDisposable, could make MakeGenericType throw. I therefore only offer types that are assignable to ITableData. For classes the walk can stop at the first base that is not, since no class further up can implement the interface if that one does not. If the constraint turns out to be stricter than that, the filter has to follow it, so it is worth checking.

One consequence deserves to be stated: ITableData itself becomes a legal candidate, and it always sorts last because every other interface that passes the filter extends it. A converter registered for it would act as a catch-all for items nothing else fits. That follows directly from the rule, and it only has an effect if someone registers such a converter.

The change reaches nested content too. ScriptXmlConverter appends the Items of ReportConverter.Instance.Convert(data.Items) to its own list, so derived items inside a script appear there as well. The call and its result type stay the same. What I would verify is that the existing converters treat their argument as the registered type and do not compare its exact type.

The cost is a few more IsRegistered calls for an item that has no exact match, bounded by the number of its base classes and interfaces. Items with an exact converter pay nothing noticeable, because the candidates are produced lazily and the interface list is never built for them. The header comment has to change as well, since it describes the lookup as using only the runtime type, and the constructor is a good spot to tell people what a registration now covers.

Tests should pin down a derived item converting through its parent's converter, an exact registration beating the parent's, and the nearer of two registered base classes winning. They should also cover an item reached only through an interface, a derived interface preferred over the one it extends, and an item with no fitting registration that still adds nothing. Mixing these in one input would confirm that elements keep the order of the items.

@@ -1,8 +1,9 @@
 /*
  * Builds an Xml.Report from a sequence of table data items. For each item it looks up a converter
- * registered in a Unity container for that item's runtime type, and joins the report elements
- * those converters yield in input order. The container is created once by the singleton and filled
- * by ConvertersHelper.RegisterReportConverters. Items with no registered converter are skipped
+ * registered in a Unity container for that item's runtime type or, failing that, for its nearest
+ * base class or interface, and joins the report elements those converters yield in input order.
+ * The container is created once by the singleton and filled by
+ * ConvertersHelper.RegisterReportConverters. Items that no registered converter fits are skipped
  * without error.
  */
 using System;
@@ -23,6 +24,8 @@
         {
             mContainer = new UnityContainer();
 
+            // A converter registered for a class or an interface also serves the types derived from
+            // it, unless a closer converter is registered.
             var cont = ConvertersHelper.RegisterReportConverters(Container);
         }
 
@@ -57,18 +60,22 @@
 
         #endregion IoC..
 
+        /// <summary>
+        /// Converts each item with the closest converter that fits its type.
+        /// Items that no converter fits add nothing to the report
+        /// </summary>
         public Xml.Report Convert(IEnumerable<ITableData> items)
         {
             var rep_items = new List<BaseReportElement>();
 
             foreach (var itm in items)
             {
-                // The converter type is closed over the item's runtime type, not its declared
-                // type. For example, a ReportElementData item looks up
-                // IReportDataConverter<ReportElementData>.
-                var rc_type = typeof(IReportDataConverter<>).MakeGenericType(itm.GetType());
+                // The lookup starts from the item's runtime type, not its declared type. For
+                // example, a ReportElementData item looks up
+                // IReportDataConverter<ReportElementData> first.
+                var rc_type = FindConverterType(itm.GetType());
 
-                if (Container.IsRegistered(rc_type))
+                if (rc_type != null)
                 {
                     // The converter is cast to the non-generic interface so the loosely typed item
                     // can be passed to Convert.
@@ -88,6 +95,24 @@
         }
 
         /// <summary>
+        /// Returns the closest registered converter type for the item type, or null if none fits
+        /// </summary>
+        private Type FindConverterType(Type item_type)
+        {
+            foreach (var type in GetCandidateTypes(item_type))
+            {
+                var rc_type = typeof(IReportDataConverter<>).MakeGenericType(type);
+
+                if (Container.IsRegistered(rc_type))
+                {
+                    return rc_type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finally we don't need page break at the end
         /// </summary>
         private void RemoveLastItemIfPageBreak(List<BaseReportElement> rep_items)
@@ -98,5 +123,35 @@
                 rep_items.RemoveAt(rep_items.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Lists the types whose converter fits the item type, closest first:
+        /// the type itself, its base classes, then its interfaces
+        /// </summary>
+        private static IEnumerable<Type> GetCandidateTypes(Type item_type)
+        {
+            // Above the first base class that is not table data there can be no other that is.
+            for (var type = item_type; type != null && IsTableData(type); type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            // An interface inherits more interfaces than any interface it extends, so it comes
+            // before them. The name only keeps the order of unrelated interfaces stable.
+            var interfaces = item_type.GetInterfaces()
+                .Where(i => IsTableData(i))
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal);
+
+            foreach (var type in interfaces)
+            {
+                yield return type;
+            }
+        }
+
+        private static bool IsTableData(Type type)
+        {
+            return typeof(ITableData).IsAssignableFrom(type);
+        }
     }
 }
